A panel that gets moved while open comes back wherever it was last left, even though its starting position is already recorded. Individual panels should be able to ask to open at their starting position every time, while all others keep behaving as they do today.

Init stores go.transform.localPosition in viewPos, but Open never uses it: it marks the mediator open, shows baseView and refreshes. The GameObject keeps its transform between openings, so once something shifts the panel, the next Open shows it from the shifted place. Each subclass that cares would have to write the restore itself.

I want this as an opt-in flag, false by default, because some panels probably move themselves on purpose and a player may like a window staying put. With the flag off, Open does exactly what it does now. The restore goes into its own protected method, so a subclass can also recentre its panel while it is open. In Open it runs before baseView.Show(true), so the panel does not appear in the old spot and then jump. Restoring on close instead would shift a panel that may still be on its way out, and would miss anything that moves it while hidden.

Suppose Init records (0, 40, 0) and the panel is later moved to (300, -120, 0). Today the next Open leaves the transform at (300, -120, 0) before showing it. With the flag set, it is put back to (0, 40, 0) first; with the flag unset it stays at (300, -120, 0). On the very first opening Init records the position and then calls OpenView, so the restore writes back the same value and nothing moves.

The method checks go, so calling it before the GameObject exists is harmless. The flag does rely on Init having recorded viewPos before Open runs; a subclass that overrides Init and turns the flag on has to keep that order. UIManager also reopens a previous mediator by setting its isOpen, and an opted-in panel returns to its starting position then too, which fits "every opening". A test should cover a moved panel reopened with the flag on and off, plus a first opening with it on. Whether BasePanel.Show sets a position of its own still has to be checked for any panel that opts in.

@@ -88,10 +88,12 @@
 
     /// <summary>
     /// Assumes baseView is set. UpdateView sees _isOpen already true, so Update runs before
-    /// registration.
+    /// registration. With resetPosOnOpen set, the panel is moved back before it is shown.
     /// </summary>
     protected virtual void Open() {
         _isOpen = true;
+        if (resetPosOnOpen)
+            ResetViewPos();
         baseView.Show(true);
         UpdateView();
 
@@ -125,6 +127,20 @@
             OpenView();
     }
 
+    /// <summary>
+    /// For panels that can be moved while open: when true, every opening starts at viewPos
+    /// instead of where the panel was left. Needs viewPos to be recorded by Init first.
+    /// </summary>
+    protected bool resetPosOnOpen = false;
+
+    /// <summary>
+    /// Puts the panel back at viewPos. Does nothing while there is no GameObject.
+    /// </summary>
+    protected void ResetViewPos() {
+        if (go != null)
+            go.transform.localPosition = viewPos;
+    }
+
     protected virtual void AddEvent() {
     }
 
